The controller does all of its scene setup in Awake. Code that creates it at runtime with AddComponent and then assigns makeupTarget, patternMask or other fields never gets a working paint kit: Awake has already run with those fields empty. It handed the makeup scene a null kit, and nothing looks at the fields again. The kit and the scene hookup should also work when the fields are filled in right after the component is added. A controller placed in a scene must keep behaving as it does now and must not get a second kit.

Awake does three jobs today. It falls back to Camera.main and this object's transform for the camera and roots, it adds the gesture recognizers, and it hooks up the makeup scene. For the last job it looks up a TestMakeupScene when none is assigned. If one is found, it sets `makeupScene.MakeupKit = CreateMakeupKit()` and then `makeupScene.MainController = this`. CreateMakeupKit returns null at once when makeupTarget is null. Otherwise it builds a TallenorMakeupPaintKit from makeupTarget, makeupLayerId, brushMask, brushColor, canvasMask, patternMask and patternFillMode, all read at that moment.

Unity calls Awake from inside AddComponent when the object is active, before AddComponent returns to its caller. At least one caller in the program adds this controller at runtime and then assigns sceneContentRootTrans, makeupTarget and patternMask on it. By the time those assignments run, Awake has already seen makeupTarget as null, so the scene it found was given a null kit. Nothing reads makeupTarget or the textures again, so that scene never gets a kit. The roots do not have this problem: the interface getters read the fields on every call, so a root assigned after Awake simply replaces the fallback. Only the kit and the scene hookup are built once and cached in another object, and those are what break.

Take the concrete case. A controller is added at runtime, the scene already holds a TestMakeupScene, and the caller then sets makeupTarget to a face object. Under the present lines, Awake finds the scene, calls CreateMakeupKit with makeupTarget null, and sets MakeupKit to null and MainController to this. After the caller's assignments nothing more happens, and the scene keeps a null kit for good. A controller placed in a scene file with makeupTarget set in the inspector is fine today: Awake sees the target and builds the kit once.

The fix I want is to do the same hookup a second time in Start. Unity runs Start after the code that called AddComponent has returned, so the caller's assignments are in place by then. Both Awake and Start will call one private routine. It finds the scene if none is assigned, builds the kit, and hands over the kit and the controller. Start must not simply rebuild everything, though. Doing so would give every scene-placed controller a second TallenorMakeupPaintKit for the same target. Building a kit probably sets up canvas data on the target, so that is work at best and a conflict at worst. It would also set MainController a second time, and that setter may well subscribe to this controller's gestures, so a second call could double the handlers. The routine therefore has to remember what it last did and act only on differences.

I keep three private fields for that. mKitTarget is the target the current kit was built for, mMakeupKit is that kit, and mAttachedScene is the scene that last received this controller. The kit is rebuilt only when makeupTarget differs from mKitTarget. MakeupKit is assigned when the kit was rebuilt or when the scene differs from mAttachedScene. MainController is assigned only when the scene differs. The kit still goes to the scene before the controller, as in the present Awake, so whatever the scene does when it receives the controller still finds its kit in place.

Now both examples under the new lines. In the runtime case, Awake sees makeupTarget null and mKitTarget null, which are equal, so it does not build. The scene differs from the null mAttachedScene, so MakeupKit is set to null and MainController to this. That is exactly what happens today. In Start, makeupTarget is the face object and mKitTarget is still null, so a kit is built for the face and assigned to MakeupKit. MainController is not set again, because mAttachedScene already matches. In the scene-placed case, Awake builds the kit for the inspector's target and attaches it. Start finds the same target and the same scene and does nothing, so there is still one kit and one controller assignment.

I considered moving the hookup wholly from Awake to Start. That is simpler, but it delays MainController for scene-placed controllers until Start. Start order between objects is not fixed, so TestMakeupScene or a scene manager might reach for the controller in its own Start and find it missing. Keeping Awake's behaviour for the first attachment and using Start only to catch up avoids that risk. Building the kit lazily on first use would also fix it, but the kit is pushed into the scene, not pulled, so there is no natural first use inside this class to hang it on.

One case needs care: makeupTarget is null at both points. Because rebuilding depends on the target changing and not on the kit being null, Start does not call CreateMakeupKit again for nothing. It also does not reassign MakeupKit or MainController when the scene is unchanged. A null target assigned in Start after a kit was built in Awake counts as a change. The kit then becomes null and the scene is given null, which matches what the fields now say.

Next, the scene lookup. When Awake finds no TestMakeupScene, the routine returns early, before touching mKitTarget. Start then searches again, and if a scene exists by then it gets both a kit and the controller. If the caller assigns makeupScene after AddComponent, Start sees a scene different from mAttachedScene and hands it the kit and the controller. A scene that Awake found by search in that situation keeps its earlier assignment. I do not try to detach it, because the scene exposes no way to undo MainController that I can rely on here.

One gap stays deliberately open. If the target is already set when Awake runs and only brushMask, canvasMask, patternMask or brushColor change before Start, the kit is not rebuilt. Comparing all those textures as well would widen the change, and the AddComponent case never hits it, because the target is null at Awake there. I will state this in the comment on CreateMakeupKit, so nobody expects texture changes to be picked up later.

Several comments become false and need mending. The header says Awake gives the scene its kit and controller, and it has to mention the second pass in Start. The makeupScene summary says Awake alone searches and attaches. makeupTarget needs a note that a value assigned after Awake is picked up in Start. The comment inside the old Awake block, about MakeupKit possibly being null, moves into the new routine where it still applies. The remark in Awake that the recognizers exist before the scene gets the controller stays true, because Awake still makes the recognizers first.

Nothing a caller uses changes shape. The public fields, IsInsideUI, MusicIsOn and every interface member stay as they are. The only visible difference is that a runtime-created controller now delivers a real kit to its scene one step later, at Start. TestMakeupScene probably reads its kit only when a touch arrives, which can only happen after Start. That still has to be checked against its own setup code, in case it copies the kit somewhere during its own initialisation.

A test should pin down both creation paths. An inactive or scene-placed controller whose target is set before Awake should build one kit and hand it over once, with no second assignment after Start. A controller added with AddComponent whose makeupTarget and patternMask are assigned afterwards should leave the scene with a non-null kit after Start, built with the assigned pattern texture. A third case should cover no scene being present in Awake: once a TestMakeupScene exists before Start, it should receive the controller.

@@ -1,7 +1,11 @@
 /*
  * Sets up the host of a test makeup scene. Awake falls back to Camera.main or this object's
  * transform for any camera or root left unset, adds the gesture recognizers, then gives the
- * assigned or found TestMakeupScene a paint kit and this controller. A scene manager then reports
+ * assigned or found TestMakeupScene a paint kit and this controller. Start repeats that hookup for
+ * values assigned after Awake, which is the case when the controller is made with AddComponent and
+ * filled in afterwards: the kit is rebuilt when makeupTarget differs from the one it was built
+ * for, and the controller is handed to makeupScene when that scene has not received it yet. A
+ * scene manager then reports
  * its enter and exit steps through the ITallenorSceneManagerController members. mCurrSceneManager
  * and mSceneIsPlaying record which manager has entered and whether it is playing, and the IsReady
  * properties read only these two fields.
@@ -30,11 +34,16 @@
 	public Transform sceneUIRootTrans;
 
 	/// <summary>
-	/// When unset, Awake searches the scene for one. If none is found it stays null, and Awake then
-	/// builds no kit and sets no controller.
+	/// When unset, Awake searches the scene for one, and Start searches again if Awake found none.
+	/// While it stays null, no kit is built and no controller is set. A scene assigned after Awake
+	/// receives the kit and this controller in Start.
 	/// </summary>
 	public TestMakeupScene makeupScene;
 
+	/// <summary>
+	/// The kit is built for this object. When it is assigned after Awake, Start builds the kit for
+	/// it, and the kit is rebuilt only when the target differs from the one it was built for.
+	/// </summary>
 	public GameObject makeupTarget;
 	/// <summary>
 	/// Passed to SetCurrentCanvasLayer when the kit is built.
@@ -56,6 +65,17 @@
 	private FingerUpDetector mFingerUp;
 
 	/// <summary>
+	/// Target the current kit was built for; compared with makeupTarget to tell whether the kit
+	/// has to be rebuilt.
+	/// </summary>
+	private GameObject mKitTarget;
+	private TallenorMakeupPaintKit mMakeupKit;
+	/// <summary>
+	/// Scene that last received this controller, so that each scene gets it only once.
+	/// </summary>
+	private TestMakeupScene mAttachedScene;
+
+	/// <summary>
 	/// Set when a manager will enter; cleared on did-exit only when the exiting manager is this
 	/// same one.
 	/// </summary>
@@ -89,15 +109,48 @@
 		// already return objects by then.
 		InitGestureRecognizers();
 
+		AttachToMakeupScene();
+	}
+
+	void Start()
+	{
+		// A controller made with AddComponent runs Awake before its caller fills in the fields, so
+		// the kit and the scene are checked again once those assignments have been made.
+		AttachToMakeupScene();
+	}
+
+	/// <summary>
+	/// Gives the assigned or found scene the kit for the current makeupTarget and this controller,
+	/// doing only what has changed since the last call.
+	/// </summary>
+	private void AttachToMakeupScene()
+	{
 		if (makeupScene == null)
 		{
 			makeupScene = FindObjectOfType<TestMakeupScene>();
 		}
-		if (makeupScene != null)
+		if (makeupScene == null)
+		{
+			return;
+		}
+
+		bool kitChanged = false;
+		if (makeupTarget != mKitTarget)
+		{
+			mKitTarget = makeupTarget;
+			mMakeupKit = CreateMakeupKit();
+			kitChanged = true;
+		}
+		bool sceneChanged = makeupScene != mAttachedScene;
+		if (kitChanged || sceneChanged)
 		{
 			// CreateMakeupKit returns null when there is no makeupTarget, so MakeupKit can be null
 			// here.
-			makeupScene.MakeupKit = CreateMakeupKit();
+			makeupScene.MakeupKit = mMakeupKit;
+		}
+		if (sceneChanged)
+		{
+			mAttachedScene = makeupScene;
 			makeupScene.MainController = this;
 		}
 	}
@@ -144,7 +197,9 @@
 	}
 
 	/// <summary>
-	/// Paint kit of the makeup target with the inspector's brush, canvas mask and pattern.
+	/// Paint kit of the makeup target with the brush, canvas mask and pattern as they are when the
+	/// kit is built. Changing those textures later does not rebuild the kit; only a different
+	/// makeupTarget does.
 	/// </summary>
 	private TallenorMakeupPaintKit CreateMakeupKit()
 	{
